The condition view drifts away from the beast it is showing. Attach it to a beast that already has buildup or is already angry and it stays hidden. When a condition ends, the old text and colours linger until the next buildup change, and an extended duration never leaves Fading. After hiding, the bar restarts from its old fill.

The view should match the beast from the moment it is attached. It should be visible while there is buildup or an active condition, in the right state, with the bar growing from empty after a hide and state animations playing only when the look changes.

The view learns about the beast only through events, and each handler changes just the piece it knows about. SetBeast sets the fill to 0, the state to Normal and the object inactive without looking at the beast. After that, OnChangeAmount decides visibility, the gain and lose handlers decide state, and OnDurationChange can only move the state one way. Nothing puts these together, so the display can disagree with the beast in several ways.

The clearest case is attaching late. Suppose the buildup is 3 of 5 when SetBeast runs. Today the fill is 0 and the object is inactive. If the buildup then goes to 4, the start amount is 3, so the branch that reactivates the object is skipped, and StartCoroutine is called on an inactive object, which Unity refuses with an error. The player sees nothing until the buildup has fallen to zero and risen again. With the new lines the same attach shows the view at once, with the text 3/5 and the fill taken from the buildup's percent, presumably 0.6. The step to 4 then animates from there.

A condition already on the beast is missed in the same way. The duration handler is attached only in OnBeastGainCondition, so a condition gained before the view was attached is never followed and never shown as Active or Fading. ClearBeast already knows how to look the component up on the beast, so I can use the same lookup in SetBeast and remember the result.

The end of a condition is the second gap. OnBeastLoseCondition sets the state to Normal and leaves the text and colours alone. If the buildup does not change at that moment, the view still reads as angry. Worse, when a condition is lost straight from Active, the Normal branch of the text code fires no animator trigger, so the glow started by ShowGlow has nothing to end it until a later Hide or ShowNormal trigger.

The third gap is the bar. The zero branch starts the hide and never touches the fill, while the next animation starts from the current fill. Going from 3 of 5 to 0, waiting for the hide, then rising to 1 makes the bar shrink from about 0.6 to 0.2 on a buildup that has just grown. In the new code a view that is fully inactive has its fill set to 0 before it is shown, so the same rise goes from 0 to 0.2. If the hide is still running, I keep the current fill, because that is what is on screen.

I could patch each handler separately: a check in SetBeast, an UpdateText in the lose handler, a reset in the hide. I prefer one rule, because the handlers interact. A condition ending and its buildup being cleared probably happen close together, and I do not want the result to depend on which event arrives first. So the handlers now only say which state applies, and Refresh decides whether to show or hide, then updates the text, the bar and the animation.

The rule is that the view is visible while a condition is being followed or the buildup is above zero. This deliberately changes one case: buildup reaching zero during an active condition used to hide the view, and now the view stays until the condition is lost. If the buildup clears first, the view remains in its condition look with the bar moving to empty, and the lose event then hides it. If the lose event comes first, the view turns to Normal and the following zero hides it. In that second order the normal text can show briefly during the fade, which is truthful and short.

I do not derive the state purely from the duration. Today a gained condition is always Active, even if it starts with a duration of 1, and only a later duration change makes it Fading. I keep that, since the gain is the moment for the glow and the alert. When attaching to an existing condition there is no such moment, so there the duration decides: 1 gives Fading, 2 or more gives Active. No alert plays on attach, because nothing new has happened.

Duration changes now work in both directions. A drop from 2 to 1 still gives Fading. A rise from 1 to 3 is ignored today, since only values below 2 do anything, and the view keeps saying Fading; with the new lines it goes back to Active and the glow returns.

The remembered condition also tidies up the subscriptions. Follow releases the previous condition before attaching to the next, so a gain event for a condition picked up on attach does not subscribe the handler twice. ClearBeast becomes a call to Follow with null instead of another component lookup. It still leaves whatever is on screen alone, as it does today; only the next SetBeast decides what to show.

The animator triggers need to leave UpdateText. Today every buildup change to a nonzero amount while Active fires ShowGlow again, and every low duration value fires ShowNormal again. If the current animation has no use for a trigger, Unity keeps it pending and it can fire later at the wrong time. PlayLook clears all three triggers and sets only the one for the current look, and Refresh calls it only when the state or visibility has changed. That also settles a frame in which both a normal look and a hide are requested, since the last request wins.

Attaching can now need the animator, which it did not before, so an inactive parent matters. In that situation Awake may not have run and coroutines cannot start. PlayLook therefore does nothing while the object is inactive in the hierarchy, the bar takes its value directly, and a hide deactivates the object immediately. OnEnable plays the look again when the view becomes active, which is also needed because an animator by default loses its state when its object is disabled.

For callers, the battle scene adds this component in code and the fight view controller fetches it from a transform, and both keep working with the same public members. For a beast with no buildup and no condition, SetBeast still ends in Normal with an empty bar and an inactive object. I rely on the duration having a readable amount like the buildup does, which is probably true since both raise the same kind of change record, but it is worth confirming when compiling.

Tests should pin down attaching at 3 of 5, attaching with a condition at durations 1 and 3, and attaching with nothing. They should also cover losing a condition with buildup left and with none, both orders of the lose event and the zero buildup, the duration going from 1 back to 3, and the fill starting at 0 after a completed hide. A rise during the 0.2 second hide should keep the view active.

@@ -1,9 +1,10 @@
 /*
  * Shows one condition of a beast, for example Anger, as a buildup bar with amount over max.
  * SetBeast must run first: it subscribes to the beast's gain and lose events and to the buildup
- * resource, starts in Normal state, and hides the view. The view reappears when the buildup rises
- * from zero and switches to Active, then Fading, as the condition is gained and its duration runs
- * down. ClearBeast undoes those subscriptions. The bar animation and the delayed hide share one
+ * resource, and takes over whatever buildup or condition the beast already has. From then on the
+ * view is visible while there is buildup or an active condition, and hidden otherwise. It is Active,
+ * then Fading, while the condition lasts, and returns to Normal as soon as the condition is lost.
+ * ClearBeast undoes those subscriptions. The bar animation and the delayed hide share one
  * counter, so the latest one started takes over.
  */
 using System.Collections;
@@ -56,6 +57,11 @@
 		public Resource conditionBuildup { get; private set; }
 		public State state { get; private set; }
 
+		/// The matching condition now on the beast, whose duration is followed; null if there is none
+		BeastCondition activeCondition;
+		/// False as soon as a hide starts, even though the object stays active until it has finished
+		bool isShown = false;
+
 		/// <summary>
 		/// Reads and writes the bar fill through the right anchor of percentBar, clamped to 0–1;
 		/// for example, 1.3 fills the bar to 1.
@@ -83,9 +89,16 @@
 			animator = GetComponent<Animator>();
 		}
 
+		private void OnEnable()
+		{
+			// The animator loses its state while the object is disabled, so the look is played again.
+			if (isShown)
+				PlayLook();
+		}
+
 		/// <summary>
-		/// Leaves the view hidden in Normal state; it reappears only when the buildup rises from
-		/// zero.
+		/// Shows the buildup or condition the beast already has, without an alert; if it has
+		/// neither, the view is left hidden in Normal state.
 		/// </summary>
 		public void SetBeast(Beast beast) 
 		{
@@ -94,10 +107,18 @@
 			beast.onGainCondition += OnBeastGainCondition;
 			beast.onLoseCondition += OnBeastLoseCondition;
 			conditionBuildup.onChangeAmount += OnChangeAmount;
-			percent = 0;
-			state = State.Normal;
+			Follow(beast.GetComponent(beast.GetConditionComponentType(conditionType)) as BeastCondition);
+			// A bar animation or hide left over from an earlier beast must not touch this one.
+			animId++;
+			state = activeCondition != null
+				? GetDurationState(activeCondition.duration.amount)
+				: State.Normal;
+			// The bar starts at the current buildup; only later changes are animated.
+			percent = conditionBuildup.percent;
 			UpdateText();
-			gameObject.SetActive(false);
+			isShown = ShouldShow();
+			gameObject.SetActive(isShown);
+			PlayLook();
 		}
 
 		public void ClearBeast()
@@ -105,38 +126,15 @@
 			beast.onGainCondition -= OnBeastGainCondition;
 			beast.onLoseCondition -= OnBeastLoseCondition;
 			conditionBuildup.onChangeAmount -= OnChangeAmount;
-			// The duration handler is attached only when the condition is gained, so it is removed
-			// through the beast's condition component if one is present.
-			if (beast.GetComponent(beast.GetConditionComponentType(conditionType)) is BeastCondition condition)
-				condition.duration.onChangeAmount -= OnDurationChange;
+			Follow(null);
 			beast = null;
 			conditionBuildup = null;
 		}
 
 		void OnChangeAmount(ResourceChangeRecord record)
 		{
-			// When the buildup hits zero, the Hide animation plays and the object is deactivated
-			// 0.2 seconds later.
-			if (record.resultAmount == 0)
-			{
-				StartCoroutine(HideCo());
-				animator.SetTrigger("Hide");
-			}
-			else
-			{
-				// Only the step up from zero reactivates the object; later increases just animate
-				// the bar.
-				if (record.startAmount == 0 && record.resultAmount > 0) 
-				{
-					gameObject.SetActive(true);
-					animator.SetTrigger("ShowNormal");
-				}
-				float targetPercent = record.resource.percent;
-				// Starts from the bar's current fill, so an interrupted animation carries on from
-				// where it stopped.
-				StartCoroutine(AnimateBarCo(percent, targetPercent));
-				UpdateText();
-			}
+			// Buildup never changes the state, only the bar, the text and whether the view is shown.
+			Refresh(state);
 		}
 
 		async Task OnBeastGainCondition(BeastCondition condition)
@@ -145,10 +143,10 @@
 			if (condition.conditionType != conditionType)
 				return;
 
-			// Watching the duration lets the view switch to Fading near the end of the condition.
-			condition.duration.onChangeAmount += OnDurationChange;
-			state = State.Active;
-			UpdateText();
+			// Following the duration lets the view switch to Fading near the end of the condition.
+			Follow(condition);
+			// A newly gained condition always starts as Active, however short it is.
+			Refresh(State.Active);
 			await alertView.ShowAlert();
 		}
 
@@ -158,19 +156,110 @@
 			if (condition.conditionType != conditionType)
 				return;
 
-			condition.duration.onChangeAmount -= OnDurationChange;
-			// Text and colors stay as they are until the next buildup change calls UpdateText.
-			state = State.Normal;
+			Follow(null);
+			// Returns to the buildup display, or hides the view if no buildup is left.
+			Refresh(State.Normal);
 		}
 
 		void OnDurationChange(ResourceChangeRecord record)
 		{
-			// A remaining duration below 2, for example 1, marks the condition as Fading.
-			if (record.resultAmount < 2)
-			{
-				state = State.Fading;
-				UpdateText();
-			}
+			// An extended duration can also take a Fading condition back to Active.
+			Refresh(GetDurationState(record.resultAmount));
+		}
+
+		/// A remaining duration below 2, for example 1, marks the condition as Fading
+		State GetDurationState(float duration)
+		{
+			return duration < 2 ? State.Fading : State.Active;
+		}
+
+		/// Listens to the duration of the given condition instead of the previous one; null for none
+		void Follow(BeastCondition condition)
+		{
+			if (activeCondition != null)
+				activeCondition.duration.onChangeAmount -= OnDurationChange;
+			activeCondition = condition;
+			if (activeCondition != null)
+				activeCondition.duration.onChangeAmount += OnDurationChange;
+		}
+
+		bool ShouldShow()
+		{
+			return activeCondition != null || conditionBuildup.amount > 0;
+		}
+
+		/// <summary>
+		/// Brings visibility, text, bar and animation in line with the beast. Every event ends up
+		/// here, so the order in which they arrive does not matter.
+		/// </summary>
+		void Refresh(State newState)
+		{
+			bool lookChanged = newState != state;
+			state = newState;
+			if (!ShouldShow())
+			{
+				// The text is left alone, so the view fades out with its last look.
+				Hide();
+				return;
+			}
+			if (!isShown)
+			{
+				// After a finished hide the bar grows from empty; a hide still in progress is
+				// interrupted and the bar carries on from its current fill.
+				if (!gameObject.activeSelf)
+					percent = 0;
+				isShown = true;
+				lookChanged = true;
+				gameObject.SetActive(true);
+			}
+			UpdateText();
+			MoveBar(conditionBuildup.percent);
+			if (lookChanged)
+				PlayLook();
+		}
+
+		void MoveBar(float targetPercent)
+		{
+			// Starts from the bar's current fill, so an interrupted animation carries on from
+			// where it stopped. Coroutines can't run under an inactive parent.
+			if (gameObject.activeInHierarchy)
+				StartCoroutine(AnimateBarCo(percent, targetPercent));
+			else
+				percent = targetPercent;
+		}
+
+		/// Plays the Hide animation; the object is deactivated 0.2 seconds later
+		void Hide()
+		{
+			if (!isShown)
+				return;
+			isShown = false;
+			if (gameObject.activeInHierarchy)
+			{
+				StartCoroutine(HideCo());
+				PlayLook();
+			}
+			else
+			{
+				gameObject.SetActive(false);
+			}
+		}
+
+		/// Sets the one trigger that fits the current look; OnEnable catches up if inactive now
+		void PlayLook()
+		{
+			if (!gameObject.activeInHierarchy)
+				return;
+			// A trigger that was never consumed would otherwise fire later, over the new look.
+			animator.ResetTrigger("Hide");
+			animator.ResetTrigger("ShowNormal");
+			animator.ResetTrigger("ShowGlow");
+			if (!isShown)
+				animator.SetTrigger("Hide");
+			else if (state == State.Active)
+				animator.SetTrigger("ShowGlow");
+			else
+				animator.SetTrigger("ShowNormal");
 		}
 
 		void UpdateText() 
@@ -195,7 +284,6 @@
 					glow.color = activeBar;
 					textField.text = activeString;
 					subtextField.gameObject.SetActive(false);
-					animator.SetTrigger("ShowGlow");
 					break;
 				case State.Fading:
 					icon.color = activeText;
@@ -205,7 +293,6 @@
 					textField.text = activeString;
 					subtextField.gameObject.SetActive(true);
 					subtextField.text = $"({fadingString})";
-					animator.SetTrigger("ShowNormal");
 					break;
 				default:
 					break;
